Some settings report one default and return another when nothing is stored. AutoRefreshConditions, UseBreakDetection, DisconnectTimeout and SessionTimeout each declare a default on their attribute. Their getters fall back to false or 0 instead. A session read from saved data that lacks these entries can end up with a zero timeout and break detection turned off. An unset value should read back as the declared default.

Each property in these entity classes carries a CodabixEntity attribute, and where it sets a DefaultValue, that value describes the entry. For the bool, int and enum properties, the getter passes a fallback to GetValue, and that fallback is what callers get when the store has no value. For four properties the two values disagree. AutoRefreshConditions declares true but falls back to false. UseBreakDetection declares true but falls back to false. DisconnectTimeout declares 10000 but falls back to 0, and SessionTimeout declares 60000 but falls back to 0. Most likely the fallbacks were written as type defaults (false, 0) rather than copied from the attribute.

This matters because the channel settings expose SessionSettings as their Session value. Those timeouts and the break detection flag probably feed the OPC UA session setup directly. Take an entity stored before one of these entries existed, or one where the entry was never written. Today, reading SessionTimeout gives 0 and UseBreakDetection gives false. The configuration UI would show 60000 and true for the same entity. After the fix, the same reads give 60000 and true, so what is shown and what is used agree. A stored value still wins in both cases. An explicitly saved 0 or false still comes back as 0 or false, because GetValue only uses the fallback when nothing is stored.

The simplest fix is to change the four literals in the getters. But then the attribute and the getter stay two separate literals that can drift apart again, which is how a mismatch like this one can arise. Instead I give each default a private const in its class and use that const both as the attribute's DefaultValue and as the getter's fallback. A const bool or const int is a valid attribute argument, so the attribute still receives the same value, 10000, 60000 or true, and the declared metadata does not change. The consts stay private, so no names visible to other code are added, and the public property names and types stay the same.

I leave NodeId and TypeId alone. They are strings read through the single-argument GetValue<string>, and the comment on NodeId already says an unset value comes back as whatever that returns. Changing that would mean relying on a string overload with a fallback, which these lines do not show is available. SessionName has no declared default, so there is nothing to mismatch. IsActive already declares false and falls back to false.

A test should create each entity without storing these keys and check that the getters return true for AutoRefreshConditions and UseBreakDetection, 10000 for DisconnectTimeout and 60000 for SessionTimeout. It should also check that explicitly set values such as false or 0 are still returned unchanged.

@@ -42,10 +42,16 @@
         set => SetValue(nameof(TypeId), value);
     }
     
-    [CodabixEntity(Order = 40, DefaultValue = true)]
+    /// <summary>
+    /// Shared by the attribute and the getter so that an unset value reads back as the declared
+    /// default.
+    /// </summary>
+    private const bool DefaultAutoRefreshConditions = true;
+
+    [CodabixEntity(Order = 40, DefaultValue = DefaultAutoRefreshConditions)]
     public bool AutoRefreshConditions
     {
-        get => GetValue(nameof(AutoRefreshConditions), false);
+        get => GetValue(nameof(AutoRefreshConditions), DefaultAutoRefreshConditions);
         set => SetValue(nameof(AutoRefreshConditions), value);
     }
 }
@@ -77,10 +83,18 @@
 [CodabixEntityResources(typeof(IOpcClientDeviceSettingsResources), Name = "Settings_Session")]
 internal sealed class SessionSettings : CodabixEntityObject
 {
-    [CodabixEntity(DefaultValue = 10000)]
+    /// <summary>
+    /// Each default is shared by its attribute and its getter so that an unset value reads back
+    /// as the declared default.
+    /// </summary>
+    private const int DefaultDisconnectTimeout = 10000;
+    private const int DefaultSessionTimeout = 60000;
+    private const bool DefaultUseBreakDetection = true;
+
+    [CodabixEntity(DefaultValue = DefaultDisconnectTimeout)]
     public int DisconnectTimeout
     {
-        get => GetValue(nameof(DisconnectTimeout), 0);
+        get => GetValue(nameof(DisconnectTimeout), DefaultDisconnectTimeout);
         set => SetValue(nameof(DisconnectTimeout), value);
     }
     
@@ -94,17 +108,17 @@
         set => SetValue(nameof(SessionName), value);
     }
 
-    [CodabixEntity(DefaultValue = 60000)]
+    [CodabixEntity(DefaultValue = DefaultSessionTimeout)]
     public int SessionTimeout
     {
-        get => GetValue(nameof(SessionTimeout), 0);
+        get => GetValue(nameof(SessionTimeout), DefaultSessionTimeout);
         set => SetValue(nameof(SessionTimeout), value);
     }
     
-    [CodabixEntity(DefaultValue = true)]
+    [CodabixEntity(DefaultValue = DefaultUseBreakDetection)]
     public bool UseBreakDetection
     {
-        get => GetValue(nameof(UseBreakDetection), false);
+        get => GetValue(nameof(UseBreakDetection), DefaultUseBreakDetection);
         set => SetValue(nameof(UseBreakDetection), value);
     }
 }
